Herdable animals are read from the game's prefab list once per scene. Any animal registered into that scene after the first read stays unknown until another scene loads, so it is missing from the list of kinds. Later registrations should be picked up within the same scene, without re-reading when nothing was added.

The early return in Read asks only whether there is no scene loaded or _of is the current ZNetScene.instance. The first caller in a scene fixes the answer for that scene's whole life, although m_prefabs is an ordinary list that can still grow, for instance when another mod registers its creatures late. The panel builds its cards by looping over All(), and the herd work resolves young and eggs through Grown, so an early call from either is enough to leave a late animal out.

Say the first call finds 100 prefabs, and one tameable, breeding animal is added afterwards. On the next call _of still equals the instance, so Read returns at once and Kinds lacks the newcomer. If the count is remembered beside the scene, the stored 100 no longer matches 101, the three collections are cleared and everything is read again. If nothing was added, 101 matches 101 on the following call and Read returns as cheaply as before.

I prefer the count to dropping the memory altogether, because All() goes through Read on every call and walking every prefab each time would be wasteful. A timed refresh would still leave a window with stale answers. The count does have a limit: swapping one prefab for another without changing the length goes unnoticed, as does altering a prefab already read. Registration normally appends, so I accept that and say so in a comment.

With no scene loaded, Read must still return before touching the collections, so the last answers survive. All() hands out the shared list, and its comment ties that list's lifetime to the next scene read, which stops being true and needs rewording. A re-read refills that same list, so a caller must not keep enumerating it across a registration; the panel's loop probably finishes well before one could happen. A test should pin down three things: an added prefab appears in the same scene, an unchanged count causes no second read, and a new scene with an equal count still does.

@@ -14,16 +14,24 @@
     private static readonly Dictionary<string, string> GrowsInto = new();
     private static readonly Dictionary<string, List<string>> Eats = new();
     /// <summary>
-    /// Remembers which ZNetScene was read, so each scene is read once and a new scene causes a
-    /// fresh read.
+    /// Remembers which ZNetScene was read; a new scene causes a fresh read, and so do prefabs
+    /// registered into the same scene after it was read.
     /// </summary>
     private static ZNetScene? _of;
+    /// <summary>How many prefabs that scene listed when it was read.</summary>
+    private static int _prefabCount;
 
     private static void Read()
     {
+        var scene = ZNetScene.instance;
         // With no scene loaded, the lists from the last read, or empty ones, are returned.
-        if (ZNetScene.instance == null || _of == ZNetScene.instance) return;
-        _of = ZNetScene.instance;
+        if (scene == null) return;
+        // Only the count is compared, which is cheap enough for every call; a prefab swapped for
+        // another without changing the count is not noticed.
+        int count = scene.m_prefabs.Count;
+        if (_of == scene && _prefabCount == count) return;
+        _of = scene;
+        _prefabCount = count;
         Kinds.Clear(); GrowsInto.Clear(); Eats.Clear();
 
         foreach (var prefab in ZNetScene.instance.m_prefabs)
@@ -58,7 +66,7 @@
     {
         Read();
         // The shared list is returned, not a copy; changing it changes every later answer until
-        // the next scene read.
+        // the next read, which refills this same list.
         return Kinds;
     }
 
